The season report tab's status lines depend on translated templates. If a translation has a stray brace or a placeholder number that the line does not supply, producing that line throws, so one bad translation can break a status message, including the load-failure one. A template that cannot be filled should give the built-in Chinese wording with the same values instead. Valid translations, message keys, default texts and argument orders must stay as they are.

Each format method here fetches a template through UiMessages.Get and hands the result straight to string.Format. The header comment already admits the weak point: a translated template must keep the same numbered placeholders. Nothing enforces that, though. When a translation refers to an index beyond the supplied arguments, or leaves a brace unbalanced, string.Format throws FormatException and the caller gets an exception instead of a status line. FormatLoadFailed is the worst case, because it is meant to describe a failure that has already happened.

The remedy is close at hand, since every call already carries a usable Chinese default next to its key. Today that default is only an argument to the lookup, and by the time string.Format fails it is out of reach. If one private helper receives the key, the default and the arguments together, it can try the looked-up template first and fill the default when that one is malformed. Wrapping each of the eight methods in its own try block would do the same, but it would repeat the recovery eight times and let the copies drift apart. Moving the template work into one place also removes the repeated culture argument, and each method shrinks to its key, its wording and its argument order.

Take FormatNoData with period 2024Q1 and tab 股票, and suppose the translation reads "Period {0}: {2} is empty". Only indexes 0 and 1 exist, so the present code throws FormatException. Afterwards the same call returns "报告期 2024Q1 · 股票 暂无数据". With a sound template nothing moves: FormatStatusWithTotal for 股票, 2024Q1 and 1280, using the default wording, gives "季报 股票 2024Q1 1280" both before and after, because the invariant culture and the argument order are kept.

I catch only FormatException, and only around filling the looked-up template. The lookup itself stays outside the try block, so a fault in UiMessages.Get still surfaces as it does now rather than being mistaken for a bad translation. The second string.Format call is unguarded on purpose: the defaults sit in this class, and a broken one is a programming error that should be loud.

One case remains. A translation that simply omits a placeholder is legal to string.Format, so its value silently disappears from the line. I leave that alone, because a translator may drop a value deliberately, and rejecting such templates would change texts that display today. The header comment therefore still asks for matching placeholders, but it has to say what now happens when a template cannot be filled.

Tests should pin down the default output of every method, particularly FormatNoData and FormatOpenThenLoad, which take the period before the tab while the status texts do the reverse. They should also cover a template with an excess index and one with a lone brace, each expected to yield the Chinese line with its values in place. How a test supplies a bad translation depends on UiMessages, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies the season report tab's placeholders and status lines as plain texts and format
  * templates, each fetched by key from UiMessages.Get with a Chinese default. Every format method
- * fills its template with string.Format under the invariant culture. A translated template must
- * therefore keep the same numbered placeholders.
+ * fills its template with string.Format under the invariant culture. A translated template should
+ * keep the same numbered placeholders; one that cannot be filled gives way to the Chinese default.
  */
 using Mivarel.Application.Ui;
 
@@ -20,31 +20,38 @@
     /// The plain texts above use keys with the FundSeasonReportPanel prefix, while the format
     /// templates use the FdSeasonReport prefix.
     /// </summary>
-    public static string FormatWaitingInit(string period) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatWaitingInit", "报告期 {0} · 等待初始化"), period);
+    public static string FormatWaitingInit(string period) => FillTemplate("FdSeasonReportFormatWaitingInit", "报告期 {0} · 等待初始化", period);
 
     /// <summary>
     /// Argument order differs between methods. The status texts take tab then period, while
     /// FormatNoData and FormatOpenThenLoad take period then tab, with {0} as the period.
     /// </summary>
-    public static string FormatStatus(string tab, string period) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatStatus", "季报 {0} {1}"), tab, period);
+    public static string FormatStatus(string tab, string period) => FillTemplate("FdSeasonReportFormatStatus", "季报 {0} {1}", tab, period);
 
-    public static string FormatStatusWithTotal(string tab, string period, int total) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatStatusWithTotal", "季报 {0} {1} {2}"), tab, period, total);
+    public static string FormatStatusWithTotal(string tab, string period, int total) => FillTemplate("FdSeasonReportFormatStatusWithTotal", "季报 {0} {1} {2}", tab, period, total);
 
-    public static string FormatNoData(string period, string tab) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatNoData", "报告期 {0} · {1} 暂无数据"), period, tab);
+    public static string FormatNoData(string period, string tab) => FillTemplate("FdSeasonReportFormatNoData", "报告期 {0} · {1} 暂无数据", period, tab);
 
-    public static string FormatSearchNotFound(string searchText) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatSearchNotFound", "未找到「{0}」"), searchText);
+    public static string FormatSearchNotFound(string searchText) => FillTemplate("FdSeasonReportFormatSearchNotFound", "未找到「{0}」", searchText);
 
-    public static string FormatLoadFailed(string period) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatLoadFailed", "报告期 {0} · 加载失败"), period);
+    public static string FormatLoadFailed(string period) => FillTemplate("FdSeasonReportFormatLoadFailed", "报告期 {0} · 加载失败", period);
 
-    public static string FormatSelectPeriodToShow(string tab) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatSelectPeriodToShow", "选择报告期后显示{0}"), tab);
+    public static string FormatSelectPeriodToShow(string tab) => FillTemplate("FdSeasonReportFormatSelectPeriodToShow", "选择报告期后显示{0}", tab);
 
-    public static string FormatOpenThenLoad(string period, string tab) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdSeasonReportFormatOpenThenLoad", "报告期 {0} · 打开季报后加载{1}"), period, tab);
+    public static string FormatOpenThenLoad(string period, string tab) => FillTemplate("FdSeasonReportFormatOpenThenLoad", "报告期 {0} · 打开季报后加载{1}", period, tab);
+
+    /// <summary>Fills the template for the key, or the default when the translated one is malformed.</summary>
+    private static string FillTemplate(string key, string defaultTemplate, params object[] args)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var template = UiMessages.Get(key, defaultTemplate);
+        try
+        {
+            return string.Format(culture, template, args);
+        }
+        catch (System.FormatException)
+        {
+            return string.Format(culture, defaultTemplate, args);
+        }
+    }
 }
